Attachment icons can only be requested at 16x16 or 32x32 pixels. On a scaled display, a list whose rows are taller than 16 pixels has to stretch the small icon or shrink the large one, and either way the page looks blurred or lost in its cell.

Let callers ask GetIconFromCache for a square icon by its pixel size, from 16 to 256, and reject sizes outside that range with an ArgumentOutOfRangeException. Larger icons should keep the proportions of the page, including its outline. Existing calls that choose small or large must keep getting exactly the same icons.

GetIconFromCache takes a file name and a bool, and that bool is the only say a caller has over size: it becomes either "|16" or "|32" in the cache key and either 16 or 32 in the call to CreateIcon. A display at 150 percent wants 24 pixels for a small icon and 48 for a large one, and there is no way to ask for either. The attachment grid passes true today, so it always gets the 16 pixel image whatever its row height.

The limit sits only at the entrance. CreateIcon already takes an int and works out the page's left and right edges and its band from it, so most of the drawing scales by itself. What is missing is a way to pass the number through, plus a check of the spots where 16 and 32 were silently assumed.

I want the new entry to be GetIconFromCache with an int in place of the bool. C# does not convert between bool and int, so existing calls still bind to the same method and nothing becomes ambiguous. The bool version then only translates its flag to 16 or 32 and hands over, which leaves one lookup and one key format. The key stays extension, bar, size, so "report.pdf" with true gives ".pdf|16" before and after, and asking for 16 explicitly returns the very same cached Icon.

The alternative would be an enum with a few more named sizes. I decide against it because scaling factors do not come in a short list: 125 percent gives 20 pixels, 175 percent gives 28, and each new step would mean coming back here. Reading the display's scaling inside the helper is no better, since the helper does not know which control or monitor the icon is meant for. The caller does, and can do that multiplication.

The first assumption I find is the outline. It is drawn with Pens.Gray, which is one pixel wide at every size. That suits 16 and 32, but at 128 or 256 it becomes a hairline and the white page nearly dissolves into a light background. I make the width size / 32 with a minimum of 1, which gives 1 at 16, 32 and 48, 2 at 64 and 8 at 256.

A thicker pen is the obvious tool, but a wide pen is centred on its path, so half of it would fall outside the bitmap at the top and bottom. Filling a grey rectangle and then a smaller white one on top avoids that and keeps the arithmetic in whole pixels. At 64 the page is 48 wide starting at x 8, the white area is 44 by 60 starting at 10, 2, and the band fills x 10 to 53 from row 32 for 16 rows.

The two existing sizes must not shift by a pixel. At 16 the present lines have left 2, right 13 and bottom 15, and DrawRectangle includes its far edges, so grey runs over columns 2 to 13 and rows 0 to 15. The new page rectangle is 12 by 16 at x 2, which covers the same pixels, and the inner one is 10 by 14 at 3, 1. The band starts at x 3 with width 10 either way. At 32 the band is at x 5 with width 22 in both forms, so the result is identical there too.

The second assumption is in the icon directory entry, where width and height are each written as a single byte. The .ico format states 256 as 0. A plain cast happens to wrap 256 to 0 in an unchecked build and would throw in a checked one, so I prefer to write that rule out. Above 256 the entry cannot state the size at all, which makes it the natural upper bound. For the lower bound I take 16, the smallest size drawn today; much below that the outline and band leave hardly any page.

A size out of range should throw rather than be clamped. A clamped icon would come back in a different size from the one requested, and the caller would notice only as a layout oddity. The check belongs before the lookup, so a bad size never reaches the cache. The cache does gain one entry for each extension and size used, but an application probably uses only a handful of sizes, so I see no need for eviction.

Tests should pin that true and 16 return the same instance, as do false and 32, and that the pixels at those two sizes match the present ones. They should also check that 24, 48 and 256 yield icons of that width and height, 256 being the one that exercises the zero byte, and that 15 and 257 throw. Comparing the outline at 32 and 64 would cover the proportions.

@@ -11,6 +11,19 @@
     /// </summary>
     public static class FileIconHelper
     {
+        private const int SmallSize = 16;
+        private const int LargeSize = 32;
+
+        /// <summary>
+        /// Below this the outline and the band leave hardly any page to see.
+        /// </summary>
+        private const int MinSize = SmallSize;
+
+        /// <summary>
+        /// The largest image an .ico directory entry can state.
+        /// </summary>
+        private const int MaxSize = 256;
+
         private static readonly Dictionary<string, Icon> cache = new Dictionary<string, Icon>();
 
         /// <summary>
@@ -18,14 +31,30 @@
         /// </summary>
         public static Icon GetIconFromCache(string fileName, bool smallIcon)
         {
+            return GetIconFromCache(fileName, smallIcon ? SmallSize : LargeSize);
+        }
+
+        /// <summary>
+        /// A square icon of the given size, for lists on scaled displays.
+        /// </summary>
+        /// <param name="fileName">Only the extension matters.</param>
+        /// <param name="size">Width and height in pixels, from 16 to 256.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is outside that range.</exception>
+        public static Icon GetIconFromCache(string fileName, int size)
+        {
+            if (size < MinSize || size > MaxSize)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The icon size must be from " + MinSize + " to " + MaxSize + " pixels.");
+            }
             string extension = Path.GetExtension(fileName ?? string.Empty).ToLowerInvariant();
-            string key = extension + (smallIcon ? "|16" : "|32");
+            string key = extension + "|" + size;
             lock (cache)
             {
                 Icon icon;
                 if (!cache.TryGetValue(key, out icon))
                 {
-                    icon = CreateIcon(extension, smallIcon ? 16 : 32);
+                    icon = CreateIcon(extension, size);
                     cache.Add(key, icon);
                 }
                 return icon;
@@ -39,12 +68,16 @@
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.Clear(Color.Transparent);
-                    int left = size / 8, right = size - size / 8 - 1, bottom = size - 1;
-                    g.FillRectangle(Brushes.White, left, 0, right - left, bottom);
-                    g.DrawRectangle(Pens.Gray, left, 0, right - left, bottom);
+                    // The outline grows with the page. It is filled, not drawn with a pen, because
+                    // a wide pen is centred on its path and would be cut off at the bitmap's edge.
+                    int outline = Math.Max(1, size / 32);
+                    Rectangle page = new Rectangle(size / 8, 0, size - 2 * (size / 8), size);
+                    Rectangle inner = Rectangle.Inflate(page, -outline, -outline);
+                    g.FillRectangle(Brushes.Gray, page);
+                    g.FillRectangle(Brushes.White, inner);
                     using (Brush band = new SolidBrush(GetColor(extension)))
                     {
-                        g.FillRectangle(band, left + 1, size / 2, right - left - 1, size / 4);
+                        g.FillRectangle(band, inner.Left, size / 2, inner.Width, size / 4);
                     }
                 }
                 return new Icon(new MemoryStream(ToIcoFile(bitmap)));
@@ -80,8 +113,10 @@
                 w.Write((short)0);
                 w.Write((short)1);
                 w.Write((short)1);
-                w.Write((byte)size);
-                w.Write((byte)size);
+                // Width and height have one byte each; 0 stands for 256.
+                byte entrySize = size == MaxSize ? (byte)0 : (byte)size;
+                w.Write(entrySize);
+                w.Write(entrySize);
                 w.Write((byte)0);
                 w.Write((byte)0);
                 w.Write((short)1);
